Applying one string-conversion setting to several scanned data currently means the caller reads a table once and then calls the single-target save over and over in its own loop. The exam and subject copy windows already follow this one-source, one-target pattern. A caller who wants to push one setting to many targets has to write that loop itself. It also has to decide whether one table object can safely be reused across saves.

The facade should offer a way to save one setting table to many scanned data in one call. This should work by entity, or by a list of parent data unit IDs that share one connection string. Every target must get the full table, and the caller needs to learn how many targets were written.

Today the facade has exactly one target per write. `SaveStringConvertSettingTable` takes either a `ScannedDataEntity` or a parent data unit ID with a scanned-data connection string, and passes the table straight to `CommonSettingBL`. Callers such as the copy windows read a table from one entity and save it to one other entity. Nothing in the facade helps when the same conversion setting should land on many data units at once, for example when one exam's setting is rolled out to every subject.

The naive answer is a loop in every caller that reuses the same `DataTable` instance. That is the weak point. A save layer built on `DataTable` very often decides what to write from row states, and it calls `AcceptChanges` afterwards. I have to check what `StringConvertSettingBL` actually does. If it behaves like that, the first save leaves all rows `Unchanged`, and a second save of the same object writes nothing or only part of the table. If the BL instead stamps keys or other per-data values into the rows, those values leak into the next target.

The safe contract is that each target receives `stringConvertSettingTable.Copy()`. `Copy` carries schema, data and row states, so every target sees the table exactly as the caller handed it over. The caller's own table is never touched by the BL.

I considered new overloads of `SaveStringConvertSettingTable` that take an `IEnumerable<ScannedDataEntity>` or an `IEnumerable<long>`. I prefer a distinct name, `SaveStringConvertSettingTableToAll`. Overloading on a sequence next to a single-item parameter invites ambiguity with a `null` argument. It also makes calls harder to read at the call site. A separate name cannot change how any existing call binds. Every present caller still calls the untouched single-target methods with the same arguments and gets the same behaviour.

There are two flavours, mirroring the existing pair. One takes entities, because entities can carry different connection strings. The other takes parent data unit IDs plus one `scannedDataConnectionString`, matching the ID-based overload that `NumberConverter` already uses with `dataUnitID` and `connStringScannedData`. Both return the number of targets saved, so a caller can report progress or confirm a count. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes along. The header comment describes the file's contract and only mentions single-target access, so it gets a sentence about the new fan-out save.

Edge cases are as follows.
- An empty sequence performs no BL call and returns 0.
- A null sequence fails in `foreach` as any enumeration would. I do not add a guard, because that is not what this facade does elsewhere either.
- Duplicate IDs are saved twice. Each save gets a fresh copy, so the second save writes the same content as the first and the count reflects calls made.
- If the BL throws for one target, earlier targets stay saved and the exception propagates. This is the same as a hand-written loop, and I do not invent a rollback the BL does not offer.

Take IDs 10 and 11 with one connection string and a three-row table whose rows are all in the Added state. Under the current code, a caller looping over the single save would pass the same object twice. If the BL accepts changes, ID 11 would probably receive no rows. With the new method each call gets its own copy with three Added rows, and the return value is 2. Passing an empty ID list returns 0 and leaves the caller's table unchanged.

A test should save one pattern-backed setting to two entities through the entity method. It should then read both back with `GetStringConvertSettingTable` and assert equal row counts and contents. It should also check that the original table's row states are unchanged and that the returned count equals the number of targets. A second case should cover the ID-based method with two data unit IDs on one connection string. A third should show that an empty list returns 0.

@@ -3,8 +3,11 @@
  * settings. Pattern files are listed, loaded and saved by directory path and name. The conversion
  * setting table is read and written either through a ScannedDataEntity or through a parent data
  * unit ID with a scanned-data connection string. CheckPatternUsed receives a scanned-data
- * connection string, not the pattern directory.
+ * connection string, not the pattern directory. One setting table can also be saved to many
+ * scanned data at once, by entities or by parent data unit IDs sharing one connection string;
+ * every target then receives its own copy of the table.
  */
+using System.Collections.Generic;
 using System.Data;
 using Definition;
 
@@ -48,6 +51,22 @@
 		}
 
         /// <summary>
+        /// Saves the same conversion setting table to every given scanned data. Each target
+        /// receives its own copy of the table, so row states left behind by one save do not
+        /// affect the next and the caller's table is not touched. Returns the number of targets saved.
+        /// </summary>
+        public static int SaveStringConvertSettingTableToAll(IEnumerable<ScannedDataEntity> scannedDataEntities, DataTable stringConvertSettingTable)
+        {
+            int savedCount = 0;
+            foreach (ScannedDataEntity scannedDataEntity in scannedDataEntities)
+            {
+                CommonSettingBL.SaveStringConvertSettingTable(scannedDataEntity, stringConvertSettingTable.Copy());
+                savedCount++;
+            }
+            return savedCount;
+        }
+
+        /// <summary>
         /// This is the save counterpart of the ID-based read overload and takes the same ID and
         /// connection string.
         /// </summary>
@@ -56,6 +75,21 @@
             CommonSettingBL.SaveStringConvertSettingTable(parentDataUnitID, scannedDataConnectionString, stringConvertSettingTable);
         }
 
+        /// <summary>
+        /// ID-based counterpart of the entity fan-out save: writes a copy of the table for each
+        /// parent data unit ID through the one connection string. Returns the number of IDs saved.
+        /// </summary>
+        public static int SaveStringConvertSettingTableToAll(IEnumerable<long> parentDataUnitIDs, string scannedDataConnectionString, DataTable stringConvertSettingTable)
+        {
+            int savedCount = 0;
+            foreach (long parentDataUnitID in parentDataUnitIDs)
+            {
+                CommonSettingBL.SaveStringConvertSettingTable(parentDataUnitID, scannedDataConnectionString, stringConvertSettingTable.Copy());
+                savedCount++;
+            }
+            return savedCount;
+        }
+
         public static bool CheckPatternUsed(string patternName, string connStringScannedData)
         {
 			return CommonSettingBL.CheckPatternUsed(patternName, connStringScannedData);
